Double-clicking a row in the purchase grid should show that row, and only that row, in the item entry controls. Today, if the row has no HSN code, discount, tax or amount value, the control keeps whatever it held before, so figures from another item can end up in the row being corrected. The add button also changes to "Edit" when no row was loaded. Empty optional cells should appear as blank controls, and the button should change to "Edit" whenever a row has been fully loaded for editing, and not otherwise.

Two things go wrong when a grid row is loaded back for editing, and both make the entry area misrepresent the row the user picked. The first is in the optional part of Fill_Controls_From_GridView. After txtRate, each cell is tested for null or empty before it is used, and the comment there says outright that an empty cell leaves the control's previous text in place. The second is in dataGridView1_DoubleClick, which sets btnAdd.Text to "Edit" before it calls the loading method.

The first problem can damage data, because the leftover text looks like part of the loaded row. Suppose txtDiscper holds "5" from an earlier row, and the user double-clicks a row whose discount cell is empty. Under the present lines txtDiscper still reads "5" after the load, and Flag becomes "E". If the user only wants to fix the rate and then confirms, the discount probably goes back into the grid with it. With the optional controls emptied first, txtDiscper becomes "" and stays that way for this row, unless a handler on the form recalculates it.

The second problem concerns the state the form announces. Flag is set to "E" only at the end of the load, but the button text changes at the start. If the button reads "Add" and the user double-clicks a row that is not an "I" row, it now reads "Edit" while Flag keeps its old value. The same happens when reading a cell throws halfway. Setting btnAdd.Text right after Flag means that in both cases the button keeps "Add", and after a complete load both change together.

For the stale values, I could add an else branch to every optional cell check. That means the same few lines for the HSN id, the HSN text and eleven text boxes, and an optional column added later could easily miss its branch. Emptying the whole group once, just before the checks start, states the rule in one place and leaves the checks as they are. Calling Clear_Controls is not suitable here: it is the reset used after a save, so it probably touches the invoice header as well, and by this point the required item fields are already filled.

The position of the reset matters. It comes after txtRate, so a failure among the required cells never reaches it, and whatever the earlier assignments trigger has already happened. I empty the percentages before the amounts, because the text boxes may have change handlers that recalculate totals. If clearing a percentage writes an amount, clearing the amounts afterwards removes it again. The cell checks then run as before, so a row with every optional cell filled should load with the same values as today.

For text boxes I use an empty string rather than "0", because the row has no value there and a zero would suggest one. A user can already delete the text by hand, so the handlers and the add routine should cope with a blank, but that still has to be checked. For alstHSNCode I set SelId to 0 and SelText to "", with the id first, which is the order the load itself follows.

Moving the button text has one visible effect outside the double-click. Fill_Controls_From_GridView is public, so any other code that calls it will also see btnAdd switch to "Edit" after a successful load. That agrees with Flag, which the method already sets, so I consider it correct. If an earlier row is already being edited and the next load fails, both the button and Flag stay in edit state. A failure among the required cells can still leave the controls partly filled, and I leave that alone.

A test should load a row with all optional cells filled and then one with them empty, and expect a blank HSN code and eleven blank text boxes. It should also double-click a row that is not an "I" row and expect btnAdd.Text and Flag to be unchanged. Finally, a normal item row should give "Edit" and "E" together. The file header and the nearby comments describe the old behaviour, so they have to be corrected too.

@@ -4,8 +4,9 @@
  * invoice number and two duplicate lookups through ObjPurchaseDL. Set_DataObject then fills
  * ObjInvoice from the form, and the handler checks its item count and amounts. It passes
  * ObjInvoice to ObjPurchaseDL.Save in "New" or "Edit" mode according to SaveFlag and, on success,
- * clears the controls and rebuilds the grid columns. Double-clicking the grid sets the add button
- * to "Edit" and copies the current row's cells into the entry controls, setting Flag to "E".
+ * clears the controls and rebuilds the grid columns. Double-clicking an item row in the grid
+ * copies its cells into the entry controls, leaves the optional controls blank where the row has
+ * no value, and then sets Flag to "E" and the add button to "Edit".
  */
 using System;
 using System.Windows.Forms;
@@ -367,8 +368,26 @@
 
 
                         txtRate.Text = dataGridView1[34, CurrentRow.Index].Value.ToString();
-                        // From here on each cell is checked for null or empty. An empty cell
-                        // leaves the control's previous text in place instead of clearing it.
+                        // The optional controls are emptied first, so that no value from another
+                        // row is left behind when this row has an empty cell.
+                        alstHSNCode.SelId = 0;
+                        alstHSNCode.SelText = "";
+                        // The percentages are emptied before the amounts, so an amount that is
+                        // recalculated from a percentage is emptied as well.
+                        txtDiscper.Text = "";
+                        txtcgstper.Text = "";
+                        txtsgstper.Text = "";
+                        txtIgstPer.Text = "";
+                        txtDiscAmt.Text = "";
+                        txtTaxableAmt.Text = "";
+                        txtcgstAmt.Text = "";
+                        txtsgstAmt.Text = "";
+                        txtigstAmt.Text = "";
+                        txtTotalGST.Text = "";
+                        txtNetAmt.Text = "";
+
+                        // From here on each cell is checked for null or empty. An empty cell is
+                        // skipped, and its control keeps the blank set above.
                         if (dataGridView1[12, CurrentRow.Index].Value != null && dataGridView1[12, CurrentRow.Index].Value.ToString() != "")
                         {
                             // The HSN id is set before its text, each only when its own cell has a
@@ -429,7 +448,10 @@
                         }
 
                         // Flag is set to "E" only when every column above was read without error.
+                        // The button text changes together with it, so a row that was not loaded
+                        // never switches the button to "Edit".
                         Flag = "E";
+                        btnAdd.Text = "Edit";
 
 
                     }
@@ -455,9 +477,9 @@
         {
             try
             {
-                // The button text changes to "Edit" before the row is loaded. It stays "Edit" even
-                // when the row is not an "I" row or loading fails.
-                btnAdd.Text = "Edit";
+                // The button text is not touched here. Fill_Controls_From_GridView sets it to
+                // "Edit" once the row is loaded, and leaves it alone when the row is not an "I"
+                // row or loading fails.
                 Fill_Controls_From_GridView();
             }
             catch (Exception ex)
